When a shape carries exactly three adjust options, their values are taken purely by position, so a list stored in a different order puts numbers into the wrong adjust slots and the arrow is drawn distorted. Three options should be matched by their ids 327, 328 and 329 in any order. If one of those ids is missing, its usual default should apply, and values under other ids should be ignored.

With three options, `RenderShape` converts element 0 into `adjust1`, element 1 into `adjust2` and element 2 into `adjust3`, and never looks at `GetId()`. That only works if the list happens to be sorted by id. The ids are what give these numbers their meaning, since 327, 328 and 329 stand for the first, second and third adjust values. The comment above the case even admits that an order of 328, 329, 327 puts the 328 value into `adjust1`. Nothing fails when this happens. The shape is simply built from swapped numbers, which is harder to notice than an exception.

Take options in the order 328, 329, 327 with values 19000, 14000 and 12000. Today that gives `adjust1` 19000, `adjust2` 14000 and `adjust3` 12000. Matched by id, it gives 12000, 19000 and 14000, which is what the ids say. The same three options sorted as 327, 328, 329 give 12000, 19000 and 14000 both before and after, so a well-ordered list draws exactly as it does now.

I considered sorting the list before reading it, but that would either reorder data belonging to the shape or need a copy, and it would still assign a foreign id by position. Spelling out every permutation as its own branch would be long and easy to get wrong. A small private lookup that takes an id and a default is enough: it walks the option list, returns the converted value of the first option with that id, and otherwise returns the default. The three-option case then becomes three calls, one per id, with the defaults 13000, 19400 and 14400 that the neighbouring default branch also uses. I keep this to the three-option case, because that is where a value can land in the wrong slot.

Matching by id also settles lists that do not hold all three ids. With ids 327, 328 and 400, the value under 400 currently becomes `adjust3`; afterwards `adjust3` is 14400. If an id occurs twice, the first one wins and the absent id takes its default. One side effect is that an unconvertible value under a foreign id, or in a later duplicate, no longer throws, because it is never converted. An unconvertible value in an option that is actually used still throws. An element that is not a `ShapeOption` still fails the cast too: the other two elements can satisfy at most two ids, so at least one lookup always reaches it.

A test should pin down the sorted list, at least one shuffled order such as 328, 329, 327, a list with a foreign id, and a list with a repeated id. Distinct values for each option matter, since equal ones would hide a swap. The positional comment has to be rewritten as well, because it describes the very behaviour that goes away.

@@ -200,12 +200,12 @@
                         adjust2 = 19400;
                         adjust3 = 14400;
                         break;
-                    // Three options are assigned strictly by position with no id check. Options
-                    // ordered 328, 329, 327 would put the 328 value into adjust1.
+                    // Three options are matched by id, so their order does not matter. An id that
+                    // is missing from the list leaves its value at the default.
                     case 3:
-                        adjust1 = System.Convert.ToInt32(((ayg.ShapeOption)this.ShapeData.selection.iil[0]).GetValue());
-                        adjust2 = System.Convert.ToInt32(((ayg.ShapeOption)this.ShapeData.selection.iil[1]).GetValue());
-                        adjust3 = System.Convert.ToInt32(((ayg.ShapeOption)this.ShapeData.selection.iil[2]).GetValue());
+                        adjust1 = this.FindAdjustValue(327, 13000);
+                        adjust2 = this.FindAdjustValue(328, 19400);
+                        adjust3 = this.FindAdjustValue(329, 14400);
                         break;
                     // Four or more options drop every supplied value.
                     default:
@@ -238,5 +238,22 @@
             // The text is painted after the shape body, on the same canvas.
             base.PaintText();
         }
+        /// <summary>
+        /// Returns the value of the first option with the given id, or the default when no option
+        /// has that id. Options with other ids are skipped without converting their values.
+        /// </summary>
+        private int FindAdjustValue(int id, int defaultValue)
+        {
+            for (int i = 0; i < this.ShapeData.selection.iil.Count; i++)
+            {
+                // A non-ShapeOption element fails the cast here.
+                ayg.ShapeOption option = (ayg.ShapeOption)this.ShapeData.selection.iil[i];
+                if (option.GetId() == id)
+                {
+                    return System.Convert.ToInt32(option.GetValue());
+                }
+            }
+            return defaultValue;
+        }
     }
 }
